Building the present list is more tangled than it needs to be. The name of a row is put together in one way when the row is created and in another when it is looked up, so the two agree only while the prefab keeps its present name. The scroll view component is also fetched again at each use, and one yes/no setting takes a whole branch. Please tidy this so the naming rule exists once and finding a row no longer depends on what the prefab is called. Row names with the current prefab, the scrolling threshold and the layout order must stay as they are.

The real weakness here is a naming rule that lives in two places without saying so. When a row is built, the code takes whatever name Unity gives the clone and appends data.MessageId. When SetIsOpenFlag needs that row, it writes out "MessageData(Clone)" itself and appends the id. The first form depends on the prefab asset's name, the second on a literal, and nothing connects them except a comment saying that the lookup uses this exact name.

With a prefab called MessageData and a message id of 42, Unity names the clone "MessageData(Clone)", the append gives "MessageData(Clone)42", and SetIsOpenFlag searches for the same string, so the row is found. If someone renames the prefab to PresentRow, the row becomes "PresentRow(Clone)42" while the search still asks for "MessageData(Clone)42". The target is then null, and by the comment there the miss is only logged and the icon stays unchanged. That is an easy failure to overlook, because the list itself still looks right.

I want one constant, ROW_NAME_PREFIX, holding "MessageData(Clone)", with both sides building the name from it. Creation then assigns the full name instead of appending to the clone's name. For id 42 the result is "MessageData(Clone)42" whatever the prefab is called, and the lookup asks for precisely that. With a prefab named MessageData, which is probably what the project has since the literal assumes it, the names in the hierarchy are unchanged. Only a differently named prefab behaves differently, and there the lookup starts to work.

The other way would be to derive the prefix from prefab_MessageData.name plus "(Clone)" on the lookup side. That also joins the two, but it keeps relying on Unity's suffix and changes row names whenever the asset is renamed. I could also search m_messageData instead of the hierarchy, but that would need each MessageData to expose its id, and that still has to be checked in another class. A constant is the smallest thing that removes the double rule.

The loop body mixes instantiating, parenting, naming, scaling and handing over data with collecting the result. I move the construction into a private CreateRow that returns the MessageData, so the loop only adds what it gets back. The order inside stays: parent first, then name, then scale, then the component's SetData with _messageBoxMain and the message. That order matters enough to keep, since the row's own SetData may read its transform or name. CreateRow sits directly above SetIsOpenFlag, so the code that writes the name and the code that searches for it can be read together.

The scroll section fetches UIScrollView from _MessageScrollView once in either branch and once more for ResetPosition. The branch exists only to turn a comparison into true or false. I fetch the component into a local once and assign the comparison directly. The comparison remains strictly greater than OVER_FREAME_COUNT, which is 3, so a list of three messages gives false and a list of four gives true, both today and afterwards. An empty list gives false as well.

The local does not change when things happen. Enabling or disabling still comes before UIGrid.Reposition, and ResetPosition still follows it, before the saved local position is put back. I don't keep the component in a field, because that would bring in a question about initialisation order for no gain: a local is valid for exactly the one call that needs it. If the component were missing, the enabled assignment would still be the first thing to fail.

Callers are unaffected: MessageBoxMain calls SetData with a result list and SetIsOpenFlag with a MessageId and an IsOpen value, and both signatures stay as they are. A test should build rows from a prefab whose name is not MessageData, call SetIsOpenFlag with one id, and confirm that the matching row is found and its neighbours are left alone. A second should pass lists of three and four messages and check that the scroll view is disabled and then enabled. It is also worth checking that a row from the current prefab with id 42 still carries the name "MessageData(Clone)42".

@@ -19,6 +19,10 @@
     public MessageBoxMain _messageBoxMain;
     
     const int OVER_FREAME_COUNT = 3;
+
+    // Every row is named with this followed by its message id; SetIsOpenFlag looks rows up by
+    // that exact name.
+    const string ROW_NAME_PREFIX = "MessageData(Clone)";
 
     /// データ
     List<MessageData> m_messageData;
@@ -55,35 +59,18 @@
         
 		// プレハブを複製
 		foreach(Dalledex.Model.MessageBox data in _data) {
-			GameObject box = Instantiate(prefab_MessageData) as GameObject;
-			box.transform.parent = transform;
-			// Appends the id to Unity's clone name; SetIsOpenFlag looks rows up by this exact
-			// name.
-			box.name += data.MessageId;
-			
-			box.transform.localScale = new Vector3(1,1,1);
-			
-			MessageData _data_Class = box.GetComponent<MessageData>();
-			
-			_data_Class.SetData(_messageBoxMain,data);
-			m_messageData.Add(_data_Class);
+			m_messageData.Add(CreateRow(data));
 		}
 		
             
         
         // スクロールバーの調整？遷移した時ごと
-        if (_data.Count() > OVER_FREAME_COUNT)
-        {
-            _MessageScrollView.GetComponent<UIScrollView>().enabled = true;
-        }
-        else
-        {
-            _MessageScrollView.GetComponent<UIScrollView>().enabled = false;
-        }
+        UIScrollView scrollView = _MessageScrollView.GetComponent<UIScrollView>();
+        scrollView.enabled = _data.Count() > OVER_FREAME_COUNT;
 
         // 変な位置にあったので位置調整
         GetComponent<UIGrid>().Reposition();
-        _MessageScrollView.GetComponent<UIScrollView>().ResetPosition();
+        scrollView.ResetPosition();
         _MessageScrollView.transform.localPosition = Reset_MessageScrollViewPos;
     }
     
@@ -103,9 +90,22 @@
         Endproc();
     }
 
+    // Clones the prefab into one row under this grid and passes it its message.
+    MessageData CreateRow(Dalledex.Model.MessageBox _data)
+    {
+        GameObject box = Instantiate(prefab_MessageData) as GameObject;
+        box.transform.parent = transform;
+        box.name = ROW_NAME_PREFIX+_data.MessageId;
+        box.transform.localScale = new Vector3(1,1,1);
+
+        MessageData row = box.GetComponent<MessageData>();
+        row.SetData(_messageBoxMain,_data);
+        return row;
+    }
+
     public void SetIsOpenFlag(string _messageId, bool _flag)
     {
-        string targetName = "MessageData(Clone)"+_messageId;
+        string targetName = ROW_NAME_PREFIX+_messageId;
         var target = transform.Find(targetName);
         // A row that is not found is only logged, and its icon stays unchanged.
         if (target == null) {
